The lobby can filter games by low, medium and high stakes, but it cannot learn which of those bands a given game belongs to, or how many of the games at hand fall into each. The stake filter works the band out and keeps it to itself, so a player flips a switch without knowing whether anything sits behind it. Make the band of a single game and the number of games per band available to the rest of the client, by exactly the rules the filter applies. What the filter includes and rejects must stay as it is.

The stake filter already knows everything the lobby would need, but it only ever answers yes or no. IncludeRingGame picks an amount, classifies it into a PokerStakeRange, and uses that value straight away in IsChildEnabled. IncludeTournament does the same with the buy-in. In both methods stakeRangeType is a local variable, and both methods are private, so the band is gone as soon as the decision is made.

The only way to get at the band from outside is to probe. A caller would set up three filters with one band enabled in each, run every game through all of them, and count what comes back. That is clumsy, and it is also wrong for some games. A tournament whose EntryType is not cash goes to base.Include without any band check, so it would come back from all three probes and look like a low, a medium and a high game at once.

A small list makes this concrete. Take a no-limit USD ring game with a low stake of 0.25, a fixed-limit USD 2/4 game, a cash tournament with a USD 100 buy-in, and a tournament without a cash entry. The first is low, the second is classified by 4 and is medium, and the third hits the exclusive upper bound and is high. Under the present lines, three probes give tallies of two each, provided the base filter lets everything through, because the last tournament is in every one. What I want is one each, with the non-cash tournament in no band.

So the classification has to come out from under the enabled check. I add TryGetStakeRange, a public static method that takes a GameHeader and reports its band, and CountByStakeRange, which runs it over a sequence and returns a total per band. They are static because the answer depends on the game and the fixed bounds only. A caller should not have to build a filter with three children to ask a question that has nothing to do with which children are enabled.

The other obvious way is to write a separate classifier next to the filter and leave the two private methods alone. I don't want that. The rules are small but particular: ante, high or low stake depending on the ring game, and buy-in alone for tournaments. Two copies would drift, and then the number beside a switch would disagree with the list the switch produces. Include therefore has to use the same method that callers do.

With that, Include becomes short. If the game has a band, it passes when the child for that band is enabled and base.Include accepts it. That is the same order as now: a disabled band returns false before the base filter is asked. If the game has no band, there are two cases that must stay apart. A tournament without a cash amount still goes to base.Include, and a poker header that is neither a ring game nor a tournament is still rejected. The final return tests for TournamentHeader to separate them.

That split is also why the lookup returns a bool with an out parameter and does not fold the unbanded games into a band. When it returns false, the out value is just the default of PokerStakeRange, which may well coincide with a real band, so the comment says it is meaningful only on true. Inventing a fourth band value would reach into a type that other code probably uses, and the filter has only three children to match against it.

For the totals I start all three bands at zero before looping. A caller showing a number beside each switch can then index the result directly, and an empty list gives three zeros instead of missing keys. Games without a band are skipped. Counting them in every band would repeat the muddle of the probing approach, and the totals would add up to more games than there are. The consequence is that a band showing zero can still leave non-cash tournaments in the list when it is enabled, so the comment on the method states that they are not counted.

The ring method keeps its choice of amount untouched; only its ending changes, from a filter decision to returning the band. It becomes GetRingStakeRange, and the tournament side becomes GetTournamentStakeRange. The cash test moves from the tournament method into TryGetStakeRange, because that is where the question of whether a band exists at all is answered. EntryBuyIn is therefore still read for classification only when the entry is cash.

GetTournamentMidRange and GetRingMidRange are the same method written twice, differing only in the dictionary they look in. Now that classification is a step of its own, I fold them into a small private class, StakeBands, which holds the bounds per currency, falls back to FallbackCurrency, and hands the amount to MidRange. Each table becomes one of these, so the ring and tournament methods each end in a single call. The bounds themselves stay put: 30 and 100 for USD tournaments, 0.50 and 10 for USD ring games, and the INR and XXX entries as they stand.

Currencies without their own entry need to behave as before. They get the USD bounds, and the amount's own currency is still passed along so that MidRange can convert for the comparison. A tournament in XXX is one such case, since only the ring table has an XXX entry. I leave that asymmetry alone, because giving it bounds would alter what the filter lets through. Counting a long list in such a currency means a conversion per game, which is what filtering that list costs already.

The class is marked Serializable, so I avoid giving it any instance state. The two tables are static today and stay static, and the new methods keep nothing between calls. Whatever is saved of a filter should therefore look the same. The duplicate-currency check survives too, since StakeBands builds its dictionary with ToDictionary, which still throws if a currency is given twice.

Existing callers should notice nothing. LobbyGameFilter adds a new StakeRangeFilter to two of its parts through the parameterless constructor, and that constructor changes only in a comment that names the methods I am replacing. The lobby tests call Include directly and expect certain games to pass and others to fail; those assertions have to hold unaltered. One thing to check is that PokerStakeRange is public, since it now appears in public signatures; it probably is.

New tests should pin the lookup at the edges: USD ring amounts of 0.25, 0.50 and 10 giving low, medium and high, and a USD 100 buy-in giving high. The four-game list above should count as one in each band, and an empty list as three zeros. I would also check that a non-cash tournament reports no band yet still passes Include with only one band enabled, because that is the case most easily broken by tidying. Finally, a game's reported band should be the one whose switch, enabled alone, lets it through.

@@ -1,11 +1,12 @@
 /*
  * Sorts poker games into low, medium and high stake bands and passes a game only if the child
  * switch for its band is enabled. The constructor adds the three band children. Include rejects
- * non-poker headers, sends everything to the base filter while no band is enabled, and routes ring
- * games and tournaments to their own checks. Each check picks one amount, looks up the band bounds
- * for its currency in a static table with USD as fallback, and lets MidRange classify it,
- * converting currencies when the bounds' currency differs. Poker headers that are neither ring
- * games nor tournaments are rejected.
+ * non-poker headers, sends everything to the base filter while no band is enabled, and otherwise
+ * asks TryGetStakeRange for the band of the game. That picks one amount, and StakeBands looks up
+ * the bounds for its currency with USD as fallback and lets MidRange classify it, converting
+ * currencies when the bounds' currency differs. Tournaments without a cash amount have no band and
+ * go to the base filter; poker headers that are neither ring games nor tournaments are rejected.
+ * CountByStakeRange applies the same classification to count a list of games per band.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 namespace TORRILOR.Lobby.Filters
 {
+    /// <summary>
+    /// Filters poker games by stake band. The static members tell the band of a game without
+    /// regard to which bands are enabled.
+    /// </summary>
     [Serializable]
     public class StakeRangeFilter : GameFilterPart
     {
@@ -29,23 +34,20 @@
 
         /// <summary>
         /// Tournament bands by buy-in: in USD, under 30 is low, 30 up to but not including 100 is
-        /// medium, and 100 and above is high. ToDictionary throws if a currency appears twice.
-        /// </summary>
-        private static readonly Dictionary<CurrencyCode, MidRange> TournamentRanges = new[]
-        {
-            new MidRange(CurrencyCode.USD, 30, 100), 
-            new MidRange(CurrencyCode.INR, 50, 400), 
-        }.ToDictionary(r => r.Currency);
-        /// <summary>
-        /// Ring bands apply to the amount IncludeRingGame picks: in USD, 0.25 is low, 0.50 is
+        /// medium, and 100 and above is high.
+        /// </summary>
+        private static readonly StakeBands TournamentBands = new StakeBands(
+            new MidRange(CurrencyCode.USD, 30, 100),
+            new MidRange(CurrencyCode.INR, 50, 400));
+
+        /// <summary>
+        /// Ring bands apply to the amount GetRingStakeRange picks: in USD, 0.25 is low, 0.50 is
         /// medium and 10 is high.
         /// </summary>
-        private static readonly Dictionary<CurrencyCode, MidRange> RingRanges = new[]
-        {
+        private static readonly StakeBands RingBands = new StakeBands(
             new MidRange(CurrencyCode.XXX, 10, 50),
-            new MidRange(CurrencyCode.USD, 0.50m, 10), 
-            new MidRange(CurrencyCode.INR, 20, 200), 
-        }.ToDictionary(r => r.Currency);
+            new MidRange(CurrencyCode.USD, 0.50m, 10),
+            new MidRange(CurrencyCode.INR, 20, 200));
 
 
 
@@ -56,8 +58,8 @@
             this.AllowMultiChildEnable = true;
             this.AllowNoChildrenEnabled = false;
 
-            // The children carry the PokerStakeRange values that IncludeRingGame and
-            // IncludeTournament later pass to IsChildEnabled.
+            // The children carry the PokerStakeRange values that TryGetStakeRange reports and
+            // Include later passes to IsChildEnabled.
             this.AddChild(new GameFilterPart(new TranslatedText(TranslationId.Filter_StakesRange_Low, new object[0]), PokerStakeRange.Low));
             this.AddChild(new GameFilterPart(new TranslatedText(TranslationId.Filter_StakesRange_Medium, new object[0]), PokerStakeRange.Medium));
             this.AddChild(new GameFilterPart(new TranslatedText(TranslationId.Filter_StakesRange_High, new object[0]), PokerStakeRange.High));
@@ -65,6 +67,63 @@
 
         #endregion Constructors
 
+        #region Stake Range Lookup
+
+        /// <summary>
+        /// Gets the band a game belongs to, whichever bands are enabled.
+        /// </summary>
+        /// <param name="gameHeader">game to classify.</param>
+        /// <param name="stakeRange">band of the game, meaningful only when true is returned.</param>
+        /// <returns>false if the game has no band: a tournament without a cash amount, or a header
+        /// that is neither a ring game nor a tournament.</returns>
+        public static bool TryGetStakeRange(GameHeader gameHeader, out PokerStakeRange stakeRange)
+        {
+            RingGameHeader ringHeader = gameHeader as RingGameHeader;
+            if (ringHeader != null)
+            {
+                stakeRange = GetRingStakeRange(ringHeader);
+                return true;
+            }
+
+            TournamentHeader tournamentHeader = gameHeader as TournamentHeader;
+            if (tournamentHeader != null && tournamentHeader.Entry.EntryType.IsCashOrTicketcach())
+            {
+                stakeRange = GetTournamentStakeRange(tournamentHeader);
+                return true;
+            }
+
+            stakeRange = default(PokerStakeRange);
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the games in each band. Games without a band are not counted.
+        /// </summary>
+        /// <param name="gameHeaders">games to count.</param>
+        /// <returns>a count for every band, zero where no game falls into it.</returns>
+        public static Dictionary<PokerStakeRange, int> CountByStakeRange(IEnumerable<GameHeader> gameHeaders)
+        {
+            Dictionary<PokerStakeRange, int> counts = new Dictionary<PokerStakeRange, int>
+            {
+                { PokerStakeRange.Low, 0 },
+                { PokerStakeRange.Medium, 0 },
+                { PokerStakeRange.High, 0 },
+            };
+
+            foreach (GameHeader gameHeader in gameHeaders)
+            {
+                PokerStakeRange stakeRange;
+                if (TryGetStakeRange(gameHeader, out stakeRange))
+                {
+                    counts[stakeRange]++;
+                }
+            }
+
+            return counts;
+        }
+
+        #endregion Stake Range Lookup
+
         #region Implementation Of GameFilter
 
         public override bool Include(GameHeader gameHeader)
@@ -80,24 +139,18 @@
                 return base.Include(gameHeader);
             }
 
-            RingGameHeader ringHeader = gameHeader as RingGameHeader;
-            if (ringHeader != null)
-            {
-                return IncludeRingGame(ringHeader);
-            }
-
-            TournamentHeader tournamentHeader = gameHeader as TournamentHeader;
-            if (tournamentHeader != null)
-            {
-                return IncludeTournament(tournamentHeader);
-            }
-
-            // A poker header that is neither a ring game nor a tournament is rejected once any
-            // band is enabled.
-            return false;
-        }
-
-        private bool IncludeRingGame(RingGameHeader gameHeader)
+            PokerStakeRange stakeRange;
+            if (TryGetStakeRange(gameHeader, out stakeRange))
+            {
+                return this.IsChildEnabled(stakeRange) && base.Include(gameHeader);
+            }
+
+            // No band: a tournament without a cash amount is always included, while a poker header
+            // that is neither a ring game nor a tournament is rejected once any band is enabled.
+            return gameHeader is TournamentHeader && base.Include(gameHeader);
+        }
+
+        private static PokerStakeRange GetRingStakeRange(RingGameHeader gameHeader)
         {
             // The amount to classify is the Ante for ante-only games, the High stake for
             // fixed-limit games, and otherwise the Low stake; for example, a fixed-limit USD 2/4
@@ -119,70 +172,46 @@
                 compareValue = gameHeader.Stakes.Low;
             }
 
-            // The amount is classified in its own currency when the table has bounds for that
-            // currency; otherwise it is compared with the USD bounds after conversion.
-            PokerStakeRange stakeRangeType = GetRingMidRange(gameHeader.Stakes.Currency).GetStakeRangeType(compareValue, gameHeader.Stakes.Currency);
-
-            if (this.IsChildEnabled(stakeRangeType) == false)
-            {
-                return false;
-            }
-
-            return base.Include(gameHeader);
-        }
-
-        private bool IncludeTournament(TournamentHeader gameHeader)
-        {
-            if (gameHeader.Entry.EntryType.IsCashOrTicketcach() == false)
-            {
-                // not having a cash amount, always include.
-                return base.Include(gameHeader);
-            }
-
+            return RingBands.GetStakeRangeType(compareValue, gameHeader.Stakes.Currency);
+        }
+
+        private static PokerStakeRange GetTournamentStakeRange(TournamentHeader gameHeader)
+        {
             // Classified by EntryBuyIn alone: a USD 100 buy-in hits the exclusive upper bound and
             // is high.
-            PokerStakeRange stakeRangeType = GetTournamentMidRange(gameHeader.Entry.Currency).GetStakeRangeType(gameHeader.Entry.EntryBuyIn, gameHeader.Entry.Currency);
-
-            if (this.IsChildEnabled(stakeRangeType) == false)
-            {
-                return false;
-            }
-
-            return base.Include(gameHeader);
-        }
-
-        /// <summary>
-        /// Gets the tournament range for the currency, falling back to USD.
-        /// </summary>
-        /// <param name="tournamentCurrency">tournament currency.</param>
-        /// <returns>MidRange object.</returns>
-        private static MidRange GetTournamentMidRange(CurrencyCode tournamentCurrency)
-        {
-            MidRange value;
-            // A currency without its own bounds gets the USD entry, which GetStakeRangeType then
-            // converts for comparison.
-            if (!TournamentRanges.TryGetValue(tournamentCurrency, out value))
-            {
-                return TournamentRanges[FallbackCurrency];
-            }
-
-            return value;
-        }
-
-        private static MidRange GetRingMidRange(CurrencyCode ringCurrency)
-        {
-            MidRange value;
-            if (!RingRanges.TryGetValue(ringCurrency, out value))
-            {
-                return RingRanges[FallbackCurrency];
-            }
-
-            return value;
+            return TournamentBands.GetStakeRangeType(gameHeader.Entry.EntryBuyIn, gameHeader.Entry.Currency);
         }
 
         #endregion Implementation Of GameFilter
 
         #region Inner Classes
+
+        /// <summary>
+        /// Holds the band bounds for one kind of game, by currency, falling back to USD.
+        /// </summary>
+        private class StakeBands
+        {
+            private readonly Dictionary<CurrencyCode, MidRange> ranges;
+
+            public StakeBands(params MidRange[] ranges)
+            {
+                // ToDictionary throws if a currency appears twice.
+                this.ranges = ranges.ToDictionary(r => r.Currency);
+            }
+
+            public PokerStakeRange GetStakeRangeType(decimal value, CurrencyCode valueCurrency)
+            {
+                MidRange range;
+                // The amount is classified in its own currency when there are bounds for that
+                // currency; otherwise MidRange compares it with the USD bounds after conversion.
+                if (!this.ranges.TryGetValue(valueCurrency, out range))
+                {
+                    range = this.ranges[FallbackCurrency];
+                }
+
+                return range.GetStakeRangeType(value, valueCurrency);
+            }
+        }
 
         /// <summary>
         /// Represents a definition of low vs medium vs high, for a specified currency.
